Declining the direct deposit terms handles failure badly in two ways. When the decline cannot be recorded, the error message comes up while the spinner is still turning, so the page looks busy and failed at once. And when the decline is recorded but going home fails, the user stays on the page, and declining again sends the same decline a second time.

The spinner should be gone before any error is reported. A retry after a recorded decline should only take the user home, unless the terms have been accepted or the page opened afresh in between.

Cancel does two things that can fail separately: it asks the service to record the decline, then it pushes DetailHomePage as the new root. Both sit in one try block behind one flag, ShowSpinner, which goes to true at the start and back to false only in the finally. So every way of failing is reported while the spinner is on, and nothing remembers how far the sequence got.

The spinner problem follows from the order of the statements. When DeclineDirectDepositTermsAndConditions returns false, the method awaits DisplayAlert and only then returns, and the finally runs after that. The await lasts until the user closes the alert, so ShowSpinner stays true for as long as the message is up. The catch has the same order: OnApplicationErrorOccurred is called first and the spinner is cleared afterwards. Whether that call shows something that blocks probably depends on the base class, but clearing the spinner first is right either way.

The repeated decline comes from the lack of memory. Suppose the service returns true and ShellPushRootAsync throws. The catch reports the error, the finally re-enables the page, and the user is still on the terms. Tapping decline again starts from the top and sends the decline once more. That second request is at best wasted. At worst it fails, for instance because the service may refuse a decline it already holds, and the user is then told something went wrong although the decline was accepted the first time.

I want a private field, _declineRecorded, and a small helper, RecordDecline, which calls the service only while the field is false and returns the field. Cancel keeps its shape and asks the helper instead of the service. I could instead swallow the navigation error and retry going home on the spot, but that hides a real failure and may loop on the same cause. A separate message for the failed navigation would be nice, but it needs a new resource text, and the two problems can be solved without one. I also keep the spinner on during the successful navigation, as it is now, rather than confining it to the service call.

The risk with remembering is remembering too long, since a decline that is wrongly skipped is worse than one sent twice. Two events must clear the field. One is acceptance: if the user declines, fails to get home, then accepts and later comes back to decline, that is a new decision, so Submit clears the field before pushing EftApplicationPage. The other is a fresh opening of the page. InitializeViewModel sets Title from IsUpdate, which can differ from visit to visit, so it probably runs per visit, and it is the natural place to start clean. That timing still has to be checked in the base class; if it runs more often than I expect, the only cost is the repeated request we have today.

Two examples make the difference concrete. If the service returns false, ShowSpinner is true throughout the alert under the present lines; under the new ones it is false before DisplayAlert is called, the field stays false, and the next attempt asks the service again, as it should. If the service returns true and the first navigation throws, two taps make two service calls today; with the field they make one, and the second tap goes straight to ShellPushRootAsync.

An exception from the service needs no special care. The assignment to _declineRecorded does not happen when the awaited call throws, so the field stays false and a retry sends the decline again. That is the safe choice, because a throw leaves it unknown whether the decline arrived. The finally keeps its ShowSpinner = false, which now matters only for the path that succeeds and is harmless on the others.

Tests should use a fake service and a fake navigation service. They should pin that ShowSpinner is false when the alert is requested, that a true result followed by a throwing navigation and a second Cancel gives exactly one service call and two navigation attempts, that a false or throwing first call leads to a second one, and that running Submit or InitializeViewModel in between makes the next decline reach the service again. The Submit command still returns the task from SafePushAsync with the same arguments, so the page that takes this view model in its constructor needs no change.

@@ -17,6 +17,12 @@
 public partial class EftTermsAndConditionsViewModel : BaseViewModel
 {
     private readonly IDirectDepositService _directDepositService;
+
+    /// <summary>
+    /// True once the decline has been recorded, so that trying again after a failure to go home
+    /// does not record it a second time.
+    /// </summary>
+    private bool _declineRecorded;
 
     /// <summary>
     /// True when banking details are already on file, which the user is updating.
@@ -49,10 +55,16 @@
     public override void InitializeViewModel()
     {
         Title = IsUpdate ? GarvorioResources.EFT_Title_Update : GarvorioResources.EFT_Title_Apply;
+        _declineRecorded = false;
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task Submit() => SafePushAsync<EftApplicationPage>(nameof(EftApplicationViewModel.IsUpdate), IsUpdate);
+    private Task Submit()
+    {
+        // Accepting replaces an earlier decline: declining after this has to be recorded anew.
+        _declineRecorded = false;
+        return SafePushAsync<EftApplicationPage>(nameof(EftApplicationViewModel.IsUpdate), IsUpdate);
+    }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Cancel()
@@ -61,8 +73,10 @@
         {
             await SetIsSubmitting(true);
             ShowSpinner = true;
-            if (!await _directDepositService.DeclineDirectDepositTermsAndConditions())
+            if (!await RecordDecline())
             {
+                // The alert is awaited until the user closes it, so the spinner has to stop first.
+                ShowSpinner = false;
                 await NavigationService.CurrentPage().DisplayAlert(GarvorioResources.GenericError_Title, GarvorioResources.GenericError_Text, GarvorioResources.GenericError_CloseButton);
                 return;
             }
@@ -70,6 +84,7 @@
         }
         catch (Exception ex)
         {
+            ShowSpinner = false;
             OnApplicationErrorOccurred(ex);
         }
         finally
@@ -78,4 +93,17 @@
             await SetIsSubmitting(false);
         }
     }
+
+    /// <summary>
+    /// Records the decline, unless an earlier attempt already did. Returns false when it could not
+    /// be recorded.
+    /// </summary>
+    private async Task<bool> RecordDecline()
+    {
+        if (!_declineRecorded)
+        {
+            _declineRecorded = await _directDepositService.DeclineDirectDepositTermsAndConditions();
+        }
+        return _declineRecorded;
+    }
 }
